When load finds no company_xtra row for a company that does exist, it hands back an unsaved row holding only the key and returns 1, the same value as for a single retrieved row. A caller therefore cannot tell details that are really on file from a stand-in that still has to be inserted. Please let callers ask the object this through a public of_iskeyonlyrow(), giving a PBBoolean. It should be true only from such a load until the row has been inserted successfully or load runs again. Return values of load and overrideinsert must stay as they are.

The object has two ways of ending up with a row after load. Either the retrieve brings one back, or nothing comes back, the company itself exists, and load builds a row that holds just the key. In the second case it sets result to 1, so the caller sees a success and can go on working with row 1. That is convenient, but the knowledge of which path was taken is lost the moment load returns.

Take company number 42. If it has one stored detail row, load returns 1. If it has none but the company exists, load also returns 1. Under the present lines these two outcomes look alike to the caller, although in one of them the database holds nothing yet. A screen that wants to say that no details have been entered, or code that wants to know whether an insert is still due, has to run its own query to find out what load already knew.

Changing the return value would be the shortest route, for instance a 2 for the made-up row, but it is the wrong one. The header states that callers get 1 instead of 0 on purpose, and callers probably compare against 1 or 0. Reading the answer from the data store's item status is not attractive either: load explicitly asks for NotModified on the whole new row, precisely so that it does not look like a pending change. I do not want a caller's decision to rest on how the data store resolves that request for a new row.

So the object should remember the fact itself. A private PBBoolean, false from the start, is enough, with of_iskeyonlyrow returning it. The field stays private because only load and overrideinsert have any business changing it. I give the function the same PBFunction attribute style and of_ prefix that fit this code. With company 42 and no stored row, load still returns 1 and of_iskeyonlyrow now gives true; with a stored row, load returns 1 and the function gives false.

The reset belongs at the very top of load, ahead of clearselectcriteria. Instances can be reused, and a second load for another company must not inherit the answer of the first. If company 42 leaves the flag true and the next load retrieves a stored row for company 43, the answer has to be false. Resetting first also covers a load that returns 0 or an error value, because only the branch that creates the row ever sets the flag to true. I set it there next to the line that turns result into 1, so that the two facts stay together.

The other transition is the insert. Once overrideinsert has got past its error return, the row has been written and is no longer a stand-in, so the flag goes back to false at that point. On the path that returns -1 it stays as it was, which is right, since the row is still unsaved and the caller may try again. Clearing it before the final SetItemStatus call means the value returned from there is untouched. The function speaks of the insert, not of a commit: a caller that rolls the transaction back afterwards has to load again to get a fresh answer, and I say so in the comment.

Existing callers are unaffected. They create the object through CreateInstance with no arguments, and nothing about construction changes. One of them assigns the instance to io_baseinternalobject, which is probably typed as a base class, so code that only holds that reference would need a cast to reach the new function. I leave the base class alone, because the stand-in row is made up in this class's own load.

Tests should pin down the whole cycle: false on a new object, false after loading a stored row, true after loading an existing company without one, and false after loading an unknown company number. From the true state, a successful overrideinsert should give false, a failing one should return -1 and leave true, and a following load of a stored row should give false. The return value of load should be asserted in each case as well, so that 1 keeps meaning what it means today.

@@ -2,7 +2,8 @@
  * Loads and inserts the single company_xtra detail row keyed by a company number, working through
  * the inherited ids_data store and its transaction. load retrieves by compno, and when nothing
  * comes back but the company itself exists, it creates an unsaved row holding just the key, so
- * callers get 1 instead of 0. overrideinsert then writes that key-only row with direct SQL rather
+ * callers get 1 instead of 0. of_iskeyonlyrow tells such an unsaved row from a retrieved one until
+ * the row is inserted or load runs again. overrideinsert writes that key-only row with direct SQL rather
  * than the data store's own update. Both SQL statements are reissued until f_validateconnection
  * accepts the transaction. The constructor sets is_maintablename, and an explicit conversion
  * rebuilds instances from a PBAny.
@@ -19,10 +20,29 @@
 	[PBFieldInfoCollection("is_maintablename", "company_xtra", typeof(PBString))]
 	partial class c__n_intdata_company_xtra : c__n_internaldataobj_detail_xtra
 	{
+	   // True while the row supplied by the last load is the unsaved one that holds just the key.
+	   // Only load and overrideinsert change it.
+	   private PBBoolean ib_keyonlyrow = new PBBoolean(false);
+	   
+	   // load returns 1 both for a retrieved row and for a key-only row it created itself; this
+	   // function tells the two apart.
+	   //   true:  the last load created the row and it has not been inserted yet.
+	   //   false: the last load retrieved a row or supplied none, the key-only row has been
+	   //          inserted since, or load has not been called.
+	   // The answer follows the insert, not the commit. After a rollback the caller has to load
+	   // again to get a current answer.
+	   [PBFunction("of_iskeyonlyrow")]
+	   public virtual PBBoolean of_iskeyonlyrow() {
+	      return this.ib_keyonlyrow;
+	   }
+	   
 	   [PBFunction("load", new [] {"long"})]
 	   public override PBLong load(PBLong id) {
 	      var result = PBLong.DefaultValue;
 	      var ll_count = PBInt.DefaultValue;
+	      // Forget the previous load's answer up front, so that every path which does not create
+	      // a key-only row leaves it false.
+	      this.ib_keyonlyrow = new PBBoolean(false);
 	      this.clearselectcriteria();
 	      // Criteria are cleared first so a repeated load does not add compno on top of the
 	      // previous call's criteria.
@@ -56,6 +76,9 @@
 	            // Column 0 applies the NotModified status to the whole new row in the primary
 	            // buffer.
 	            this.ids_data.SetItemStatus(new PBInt(1), new PBInt(0), new PBDWBufferValue(PBDWBuffer.Primary), new PBDWItemStatusValue(PBDWItemStatus.NotModified));
+	            // The 1 below looks the same as one retrieved row, so note that this row is not
+	            // in the database yet.
+	            this.ib_keyonlyrow = new PBBoolean(true);
 	            result = new PBInt(1);
 	         }
 	      }
@@ -86,6 +109,10 @@
 	         this.ids_data.dberror((PBLong)this.ids_data.itr_object.SQLCode, (PBString)this.ids_data.itr_object.SQLErrText, new PBString(""), new PBDWBufferValue(PBDWBuffer.Primary), new PBInt(1));
 	         return new PBInt(-1);
 	      }
+	      
+	      // The row is in the table now. A failed insert has returned above and leaves the flag
+	      // alone, because the row is still unsaved then.
+	      this.ib_keyonlyrow = new PBBoolean(false);
 	      
 	      // The return value is whatever SetItemStatus returns for clearing the key column's
 	      // status.
